Country detection and the phone number lookup on Android build a TelephonyManager directly instead of asking the system for its service. The platform offers no public constructor for that, so GetISOCountryCode can quietly come back empty and GetCountryCode then trusts the device language setting. Both lookups should use the real telephony service. When the network gives no country, the SIM's country should be used before the locale, so a Korean SIM on an English-language phone counts as Korean. Upper-casing must also not depend on the device's language. Network-first order, the "ZZ" fallback and off-Android defaults stay.

GetISOCountryCode gets its TelephonyManager by constructing one with new AndroidJavaObject("android.telephony.TelephonyManager"), and GetPhoneNumber does the same. Android hands that class out through getSystemService and documents no public constructor. At best this reaches a hidden constructor and gives an object that was never tied to our activity; at worst it throws. Which of the two happens probably depends on the platform version, and neither is something to build on.

In GetISOCountryCode a throw is invisible, because the catch is empty and the method returns its initial empty string. GetCountryCode reads that as "no network country" and moves straight on to GetLocaleCountryCode. The locale says which language and region the user picked in the settings, not where the phone is or who its operator is. So a failed telephony read turns into a plausible but wrong answer, not an unknown one.

That matters because the answer travels. The program sends GetCountryCode as the player's nation, uses it when a country is chosen at character creation, and uses IsDomestic to set option toggles and decide on the night notification setting. A wrong country there is more than cosmetic.

The right pattern is already next door. The vibratorService getter reads the VIBRATOR_SERVICE constant through the activity, passes it to getSystemService and caches the result. TELEPHONY_SERVICE is a constant of the same Context class, so it can be read the same way. I move those two calls into a private GetSystemService that takes the constant's name, and let the vibrator getter and a new telephonyService getter both use it. Copying the vibrator block would work too, but two copies of the same lookup could drift apart.

Reading the constant by name, and not writing its value as a literal, keeps the new getter consistent with what the vibrator path does today. The vibrator's behaviour does not move: with no activity the helper returns null, the field stays null, and the next access tries again. A successful lookup is kept. Neither the old getter nor the helper catches anything, so an exception from the vibrator lookup still reaches whoever touched the property.

Ownership changes in one respect. The present code wraps each constructed TelephonyManager in a using block, which is correct for an object created for one call. The service is now shared through a static field, so a using block around it would dispose the object that the next read depends on. The reads therefore call it directly, and the comment on the field says it must not be disposed.

With a proper telephony object in hand, the SIM country is the natural second source. getNetworkCountryIso is empty when the phone is not registered on a network, for instance in airplane mode with Wi-Fi on, while getSimCountryIso can still name the operator's home country. That is a much better hint about the player than the display language, so GetSimCountryCode goes between the network and the locale. It follows the getter above it: same try, same empty catch, same empty string on failure.

I considered putting the SIM first, since it describes the player and not the place. I leave the network in front because that is the present order, and a roaming player would otherwise see a different country from today for no reason the task gives. With network "jp" and SIM "kr", the result is "JP" under the present lines and "JP" under the new ones.

The case that changes is this one: network "", SIM "kr", locale "US". Today GetCountryCode skips the empty network value, takes "US" from the locale and returns it, and IsDomestic is false. Afterwards the SIM step catches "kr" and returns "KR", so the same player counts as domestic. If the SIM is empty as well, the locale still decides and the answer is "US" as before; if all three are empty, it is still UnknownCountryCode.

Upper-casing has its own flaw. Both returns use ToUpper(), which follows the current culture. Under Turkish rules a lower-case i becomes a dotted capital, so network "it" gives "İT" and not "IT", and other codes containing an i suffer the same way. ToUpperInvariant gives "IT" everywhere. These are identifiers and not display text, so the invariant form is the correct one for all three sources. "kr" gives "KR" either way.

GetPhoneNumber has to follow, or half of the defect would remain. The telephony getter is private to the nested Android class, and an outer class cannot reach a nested class's private members in C#. Making the getter public would expose a raw Java object to the whole program just to serve one method. Instead the read moves into Android.GetPhoneNumber and the outer method forwards to it, as the outer class already does for other getters. Its name, signature and return type stay as they are.

Its error handling moves with it: an exception is still passed to Debug.LogError and the empty string returned. Reading the line number normally needs a permission, so a refusal still ends up in the log. A device that offers no telephony service is a different matter: the lookup gives null, the read is skipped, and the empty string comes back without a log entry. I think that is right, because nothing has failed in that case.

Off Android nothing should be noticeable. The explicit platform checks in the two telephony reads give way to a null test on the service, and the service is null whenever there is no activity, which is always so in the editor. The country strings then stay empty down the chain and the phone number is empty too. A few comments need to keep pace: the file header's list of what is cached, the note that an empty network code falls through to the locale, the description of the lookup order, and the one on UnknownCountryCode.

Tests should pin down the order and the casing. The Java calls need a device, so the useful checks there are a phone with a SIM in airplane mode, one with no SIM, and one roaming, each with the display language set to a different country from the SIM. In the editor, GetCountryCode should give "ZZ", IsDomestic false and GetPhoneNumber an empty string. The vibration call deserves one run on a device as well, since its service now comes through the shared lookup.

@@ -2,7 +2,7 @@
  * Bridges Unity C# to Android Java APIs for local notifications, locale and country lookup,
  * advertising id, the XignCode client, vibration, OBB and Play services checks, and free disk
  * space. The outer static methods mostly forward to the nested Android class. That class lazily
- * caches the current activity and the vibrator service in static fields, so later calls reuse
+ * caches the activity, vibrator and telephony service in static fields, so later calls reuse
  * them. Each Java call is guarded by a platform check or a null activity test, so on other
  * platforms the methods return defaults instead of touching Java. Several also swallow Java
  * exceptions and return those same defaults.
@@ -55,6 +55,12 @@
         /// lookup returns null.
         /// </summary>
         private static AndroidJavaObject _vibratorService;
+
+        /// <summary>
+        /// Filled by the telephonyService getter under the same conditions. Every telephony read
+        /// shares this object, so it must not be disposed after a call.
+        /// </summary>
+        private static AndroidJavaObject _telephonyService;
 
         /// <summary>
         /// Fetches UnityPlayer.currentActivity once and caches it; off Android it stays null and is
@@ -78,17 +84,39 @@
             get
             {
                 if (_vibratorService == null) {
-                    if (currentActivity != null) {
-                        // Reads the VIBRATOR_SERVICE constant through the activity object, then
-                        // asks the activity for that system service; the cached result means the
-                        // JNI lookup runs only until it succeeds.
-                        string VIBRATOR_SERVICE = currentActivity.GetStatic<string>("VIBRATOR_SERVICE");
-                        _vibratorService = currentActivity.Call<AndroidJavaObject>("getSystemService", VIBRATOR_SERVICE);
-                    }
+                    _vibratorService = GetSystemService("VIBRATOR_SERVICE");
                 }
                 return _vibratorService;
             }
         }
+
+        /// <summary>
+        /// The system's TelephonyManager. The class has no public constructor, so it has to be
+        /// obtained from the activity; null off Android or when the device offers no such service.
+        /// </summary>
+        private static AndroidJavaObject telephonyService {
+            get
+            {
+                if (_telephonyService == null) {
+                    _telephonyService = GetSystemService("TELEPHONY_SERVICE");
+                }
+                return _telephonyService;
+            }
+        }
+
+        /// <summary>
+        /// Reads the named service constant through the activity object, then asks the activity for
+        /// that system service. Returns null when there is no activity. The getters above cache the
+        /// result, so the JNI lookup runs only until it succeeds.
+        /// </summary>
+        private static AndroidJavaObject GetSystemService(string constantName) {
+            if (currentActivity == null) {
+                return null;
+            }
+            string serviceName = currentActivity.GetStatic<string>(constantName);
+            return currentActivity.Call<AndroidJavaObject>("getSystemService", serviceName);
+        }
+
         public static string GetLocaleCode() {
             string localeCode = string.Empty;
             if (Application.platform == RuntimePlatform.Android) {
@@ -104,15 +132,29 @@
         /// <summary>
         /// Reads the network country ISO code, typically lower case such as "kr"; any Java
         /// exception is swallowed and yields an empty string, which makes GetCountryCode fall
-        /// through to the locale.
+        /// through to the SIM country.
         /// </summary>
         public static string GetISOCountryCode() {
             string countryCode = string.Empty;
             try {
-                if (Application.platform == RuntimePlatform.Android) {
-                    using (AndroidJavaObject tm = new AndroidJavaObject("android.telephony.TelephonyManager")) {
-                        countryCode = tm.Call<string>("getNetworkCountryIso");
-                    }
+                if (telephonyService != null) {
+                    countryCode = telephonyService.Call<string>("getNetworkCountryIso");
+                }
+            } catch(Exception e) {
+            }
+            return countryCode;
+        }
+
+        /// <summary>
+        /// Reads the country ISO code of the SIM operator, typically lower case such as "kr". It can
+        /// be known while the phone is not registered on a network; without a SIM or on any
+        /// exception it is an empty string, which makes GetCountryCode fall through to the locale.
+        /// </summary>
+        public static string GetSimCountryCode() {
+            string countryCode = string.Empty;
+            try {
+                if (telephonyService != null) {
+                    countryCode = telephonyService.Call<string>("getSimCountryIso");
                 }
             } catch(Exception e) {
             }
@@ -141,6 +183,23 @@
         }
 
         /// <summary>
+        /// Reads the line number from the telephony service. Unlike the other getters, a failure
+        /// here is logged before the empty string is returned; a missing service is not a failure
+        /// and gives the empty string without a log entry.
+        /// </summary>
+        public static string GetPhoneNumber() {
+            string phoneNumber = string.Empty;
+            try {
+                if (telephonyService != null) {
+                    phoneNumber = telephonyService.Call<string>("getLine1Number");
+                }
+            } catch(Exception e) {
+                Debug.LogError(e);
+            }
+            return phoneNumber;
+        }
+
+        /// <summary>
         /// Uses the application context of the cached activity; with no activity or on any
         /// exception the result is an empty string, never null.
         /// </summary>
@@ -258,24 +317,29 @@
     }
 
     /// <summary>
-    /// Returned by GetCountryCode when neither the network nor the locale yields a code.
+    /// Returned by GetCountryCode when the network, the SIM and the locale all yield no code.
     /// </summary>
     public static readonly string UnknownCountryCode = "ZZ";
     public static readonly string DomesticCountryCode = "KR";
 
     /// <summary>
-    /// Tries the network country first, then the configuration locale, upper-casing whichever is
-    /// non-empty first; e.g. network "" and locale "kr" give "KR".
+    /// Tries the network country first, then the SIM country, then the configuration locale,
+    /// upper-casing whichever is non-empty first; e.g. network "", SIM "kr" and locale "US" give
+    /// "KR". The casing ignores the current culture, so "it" is "IT" on a Turkish device too.
     /// </summary>
     public static string GetCountryCode() {
         string countryCode = null;
         countryCode = MaldivesNative.Android.GetISOCountryCode();
         if (!string.IsNullOrEmpty(countryCode)) {
-            return countryCode.ToUpper();
+            return countryCode.ToUpperInvariant();
+        }
+        countryCode = MaldivesNative.Android.GetSimCountryCode();
+        if (!string.IsNullOrEmpty(countryCode)) {
+            return countryCode.ToUpperInvariant();
         }
         countryCode = MaldivesNative.Android.GetLocaleCountryCode();
         if (!string.IsNullOrEmpty(countryCode)) {
-            return countryCode.ToUpper();
+            return countryCode.ToUpperInvariant();
         }
         return UnknownCountryCode;
     }
@@ -296,20 +360,11 @@
 	}
 
     /// <summary>
-    /// Unlike the other getters, a failure here is logged before the empty string is returned.
+    /// Unlike the other getters, a failure in the forwarded call is logged before the empty string
+    /// is returned.
     /// </summary>
     public static string GetPhoneNumber() {
-        string phoneNumber = string.Empty;
-        try {
-            if (Application.platform == RuntimePlatform.Android) {
-                using (AndroidJavaObject jb = new AndroidJavaObject("android.telephony.TelephonyManager")) {
-                    phoneNumber = jb.Call<string>("getLine1Number");
-                }
-            }
-        } catch(Exception e) {
-            Debug.LogError(e);
-        }
-        return phoneNumber;
+        return MaldivesNative.Android.GetPhoneNumber();
     }
 
     public static string GetXignCodeCookie(){
